The list-based helpers that convert audio, convert video and decode audio or video stop at the null end-of-stream marker and pass it on, but whatever the filter still holds stays inside it. Later stages therefore see the end of the stream before its last samples, unless the caller runs a separate flush and puts the remainder back ahead of the marker. CompressAudio already handles this itself. Let callers ask these helpers to do the same, with the remainder placed before the marker. It must be opt-in: existing calls have to behave exactly as they do now.

The list-based helpers share one convention: a null entry marks end of stream, gets copied to the output, and ends the loop. What they don't share is what happens to the filter at that moment. CompressAudio flushes its compressor before adding the null, and so does the single-sample ConvertAudio. The list-based ConvertAudio, ConvertVideo, DecompressVideo and DecompressAudio only add the null and break. The comment in the indexed ConvertAudio says so outright: remainders stay in the converter.

That matters because these filters don't map one input to one output. The header describes zero, one or many outputs per write, so a filter may well be holding something when the stream ends. A resampler can keep a partial block and a decoder can keep frames it hasn't released yet. Copying the marker without collecting those leaves the output list claiming that the stream is over while real content is still sitting in the filter.

Take a converter that runs one sample behind, and the list A, B, null. Writing A yields nothing, writing B yields the converted A, and the converted B is still held. Today ConvertAudio returns the converted A followed by null. The next stage receives the marker and stops, so even a caller who later flushes the converter has to splice converted B in ahead of a null that has already been handed out.

With the flush requested, the same input gives converted A, converted B, null. The remainder lands where it belongs and the marker is still the last entry. Without the request, the result is converted A and null, exactly as now.

Decoding shows the same thing with a larger tail. Suppose a video decoder runs two frames behind and gets F1, F2, F3, null. DecompressVideo presently returns decoded F1 and then null, leaving two frames in the decoder. When asked to flush, it returns decoded F1, F2 and F3 and then null, in the order the decoder releases them.

The simplest idea is to flush always, as CompressAudio does, but I don't think that is safe. I know of a caller that runs FlushAudio on its insert converter and then on its overlay converter itself, passing the first remainder through ConvertAudio in between. If ConvertAudio began flushing on every null, any caller arranged like that could signal the end twice or find its remainder in a different list. So the behaviour has to be something a caller asks for.

I also considered an optional parameter on the existing methods. It would keep source calls compiling, but it changes the method signatures, so an assembly built against the present ones would need rebuilding. The three-argument ConvertAudio already delegates to the indexed one with a fixed index of 0, so overloads match how this class handles defaults. Each existing signature stays and passes false to a longer one that carries flushAtEnd as its last argument.

Overload resolution needs a moment's thought for ConvertAudio. The new form without an index takes two bools after the list, and the existing indexed form takes an int and a bool. C# has no implicit conversion between bool and int, so a call with 0 and true can only mean the index form, and a call with two bools can only mean the flushing form. The five-argument form is distinct by count. DecompressVideo and DecompressAudio end up with three bools in a row, which is easy to misread, so new callers would do well to name the arguments.

Inside each long overload the work is one conditional AddRange at the top of the null branch, ahead of the existing Add of null. I use the matching flush helper each time: FlushAudio, FlushVideoConverter, FlushVideoDecompressor and FlushAudioDecompressor. They already write the null sample, drain and then call Flush, so the end-of-stream sequence stays in one place instead of being repeated in the loops.

The indexed ConvertAudio has one real trap. FlushAudio signals the end on every input of the filter, not just on the given index. For a single-input converter that is exactly right. For a mixer fed through several calls, flushing when the first input finishes would end the others too early. I don't want to invent a per-input flush here, because Flush acts on the filter as a whole, so the comment on that overload tells the caller to request it only for the input that finishes last.

Some cases should stay as plain as they are. A null filter still returns the incoming list itself, since that check comes before the loop and there is nothing to flush. A list with no null never triggers a flush even when one is requested, which lets a caller pass the same arguments for every batch and have only the closing one drain the filter. Entries after the first null are still ignored, because the break is unchanged.

Ownership needs stating as well. The dispose and clearBuffer arguments are about the samples the caller passes in. The samples that come out of the flush go into the returned list and belong to the caller, just like the ones gathered earlier in the loop. A caller who asks for the flush should also drop its own separate flush of that filter for the same stream, otherwise the end is signalled a second time. How a given filter reacts to that still has to be checked, but avoiding it is easy.

Three comments would stop being accurate. The header lists only CompressAudio and the single-sample ConvertAudio as flushing first, so it has to mention the helpers that now do so on request. The summary of CompressAudio sets it apart from the other helpers because it flushes at the null terminator; the difference that remains is that it always does, with no argument needed. The remark in the indexed ConvertAudio that remainders stay in the converter becomes conditional too.

Tests should use a filter with a known delay and check three things for each of the four helpers. The existing signature must return the same list as today, with the remainder still obtainable through the separate flush helper. The flushing form must return that remainder directly before a single trailing null. A list without a null must leave the delayed samples in the filter even when flushing is requested. For ConvertAudio I would add a two-input filter to pin down that a flush ends both inputs, since that is the part a caller is most likely to get wrong.

@@ -3,9 +3,10 @@
  * helpers share one pattern: write a sample into a filter, then call ReadSample until it yields
  * null, because one input can produce zero, one or many outputs. A null entry in an input list
  * marks end of stream: it is copied to the output and processing stops, and in CompressAudio and
- * the single-sample ConvertAudio the filter is flushed first. Flush helpers write a null sample,
- * drain what remains, then call Flush. The Create helpers pick and set up decompressors, and a
- * true result with a null decompressor means no decompression is needed.
+ * the single-sample ConvertAudio the filter is flushed first. The list-based ConvertAudio,
+ * ConvertVideo, DecompressVideo and DecompressAudio flush there only when flushAtEnd is set. Flush
+ * helpers write a null sample, drain what remains, then call Flush. The Create helpers pick and set
+ * up decompressors, and a true result with a null decompressor means no decompression is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,30 @@
         }
 
         /// <summary>
+        /// Defaults the input index to 0 and lets the caller choose whether the null terminator
+        /// flushes the converter.
+        /// </summary>
+        public static List<CAudioSample> ConvertAudio(CMediaFilter converter, List<CAudioSample> samples, bool dispose, bool flushAtEnd)
+        {
+            return CodeBookUtils.ConvertAudio(converter, samples, 0, dispose, flushAtEnd);
+        }
+
+        /// <summary>
+        /// Copies the null terminator without flushing, so remainders stay in the converter.
+        /// </summary>
+        public static List<CAudioSample> ConvertAudio(CMediaFilter converter, List<CAudioSample> samples, int index, bool dispose)
+        {
+            return CodeBookUtils.ConvertAudio(converter, samples, index, dispose, false);
+        }
+
+        /// <summary>
         /// With a null converter the same list object is returned and dispose is not applied.
-        /// Entries after the first null are ignored.
-        /// </summary>
-        public static List<CAudioSample> ConvertAudio(CMediaFilter converter, List<CAudioSample> samples, int index, bool dispose)
+        /// Entries after the first null are ignored. With flushAtEnd that null also flushes the
+        /// converter, and the remainder is placed ahead of it. The flush ends every input, not just
+        /// the given index, so on a multi-input filter request it only for the input that finishes
+        /// last.
+        /// </summary>
+        public static List<CAudioSample> ConvertAudio(CMediaFilter converter, List<CAudioSample> samples, int index, bool dispose, bool flushAtEnd)
         {
             if (converter == null) return samples;
 
@@ -210,10 +231,11 @@
 
             foreach (CAudioSample sample in samples)
             {
-                // The null terminator is copied and the loop stops. This overload does not flush,
-                // so remainders stay in the converter.
+                // The null terminator is copied and the loop stops. Unless flushAtEnd is set,
+                // remainders stay in the converter.
                 if (sample == null)
                 {
+                    if (flushAtEnd) list.AddRange(CodeBookUtils.FlushAudio(converter));
                     list.Add(null);
                     break;
                 }
@@ -290,6 +312,21 @@
             bool dispose,
             bool clearBuffer)
         {
+            return CodeBookUtils.DecompressVideo(decompressor, samples, dispose, clearBuffer, false);
+        }
+
+        /// <summary>
+        /// With flushAtEnd the null terminator also flushes the decompressor, so the frames it
+        /// still holds come out ahead of the null. A list without a null never flushes. dispose and
+        /// clearBuffer act on the input samples only.
+        /// </summary>
+        public static List<CVideoSample> DecompressVideo(
+            CVideoDecompressor decompressor,
+            List<CVideoSample> samples,
+            bool dispose,
+            bool clearBuffer,
+            bool flushAtEnd)
+        {
             if (decompressor == null)
                 return samples;
             List<CVideoSample> list = new List<CVideoSample>();
@@ -297,6 +334,8 @@
             {
                 if (sample == null)
                 {
+                    if (flushAtEnd)
+                        list.AddRange(CodeBookUtils.FlushVideoDecompressor(decompressor));
                     list.Add(null);
                     break;
                 }
@@ -366,12 +405,23 @@
         /// </summary>
         public static List<CAudioSample> DecompressAudio(CAudioDecompressor decompressor, List<CAudioSample> samples, bool dispose, bool clearBuffer)
         {
+            return CodeBookUtils.DecompressAudio(decompressor, samples, dispose, clearBuffer, false);
+        }
+
+        /// <summary>
+        /// With flushAtEnd the null terminator also flushes the decompressor, and the remaining
+        /// decoded samples are placed ahead of the null. A list without a null never flushes.
+        /// </summary>
+        public static List<CAudioSample> DecompressAudio(CAudioDecompressor decompressor, List<CAudioSample> samples,
+            bool dispose, bool clearBuffer, bool flushAtEnd)
+        {
             if (decompressor == null) return samples;
             var list = new List<CAudioSample>();
             foreach (CAudioSample sample in samples)
             {
                 if (sample == null)
                 {
+                    if (flushAtEnd) list.AddRange(CodeBookUtils.FlushAudioDecompressor(decompressor));
                     list.Add(null);
                     break;
                 }
@@ -400,9 +450,9 @@
         }
 
         /// <summary>
-        /// Unlike the other processing helpers, this one flushes the compressor when it meets the
-        /// null terminator. The output then ends with the remaining encoded samples followed by
-        /// null.
+        /// Unlike the other list-based helpers, which flush only on request if at all, this one
+        /// always flushes the compressor when it meets the null terminator. The output then ends
+        /// with the remaining encoded samples followed by null.
         /// </summary>
         public static List<CAudioSample> CompressAudio(CAudioCompressor compressor, List<CAudioSample> samples,
             bool dispose, bool clearBuffer)
@@ -656,6 +706,15 @@
         /// </summary>
         public static List<CVideoSample> ConvertVideo(CVideoConverter converter, List<CVideoSample> samples, bool dispose)
         {
+            return CodeBookUtils.ConvertVideo(converter, samples, dispose, false);
+        }
+
+        /// <summary>
+        /// With flushAtEnd the null terminator also flushes the converter, and the remaining frames
+        /// are placed ahead of the null. A list without a null never flushes.
+        /// </summary>
+        public static List<CVideoSample> ConvertVideo(CVideoConverter converter, List<CVideoSample> samples, bool dispose, bool flushAtEnd)
+        {
             if (converter == null) return samples;
 
             var list = new List<CVideoSample>();
@@ -664,6 +723,7 @@
             {
                 if (sample == null)
                 {
+                    if (flushAtEnd) list.AddRange(CodeBookUtils.FlushVideoConverter(converter));
                     list.Add(null);
                     break;
                 }
